KDS orders carry their blink settings, order time and bump times, but only as raw values. Every consumer has to work out for itself whether an order is still waiting, how long it has been open and when it should start to blink, and those answers can easily drift apart. Let an order answer these questions itself, along with which of its lines remain to be prepared. A partly voided order must still count as waiting while it has live lines, and bumped or fully voided orders must never blink. Existing properties and the serialized order data must stay as they are.

An order today is a bag of values as far as blinking goes. EnableBlink and BlinkMinutes sit on it as plain ints, the comment above them says they are copied to match KdsPrinter, and next to them are a nullable OrderDateTime and a nullable BumpDateTime. All the ingredients of the decision are there, but the decision itself is not: the only rule is a sentence on the printer's BlinkMinutes saying it is the number of minutes after which an order should blink. It does not say what the minutes count from, or what ends the wait.

That leaves each consumer to fill in the gaps. One could start from OrderDateTime and forget to look at BumpDateTime, so a finished order keeps blinking. Another could use a strict comparison where a third includes the boundary minute. The rule depends entirely on data the order already holds, so the order is the right owner, and the line should own the smaller question of whether it still has to be made.

The awkward part is IsVoid. It looks like the obvious test for a void order, but KitchenDisplayOrders sets order.IsVoid to 1 as soon as it reads a line whose PluIsVoid is 1. So the flag can mean that one line of several was cancelled. If I simply refused to blink whenever IsVoid is 1, a table that cancelled one drink would silently lose the alert for the rest of its food, which is the wrong failure for a kitchen screen.

So when lines are loaded, I let them decide. An order is waiting if it has no BumpDateTime and at least one line is neither void nor bumped. Only when Plus is null or empty do I fall back to IsVoid, because then it is the sole evidence available. This also covers the order whose lines have all been bumped one by one before the order itself has a bump time: nothing is left to prepare, so it should not call for attention.

I considered reading Status and PluStatus instead of the bump times. They are ints with no documented codes beside them, so building on them would mean guessing at values. The bump times carry their meaning in the comments that sit above them. For lines I look at PluBumpDateTime and not at PluLastBumpDateTime; the latter probably keeps an earlier bump for reference, and a line bumped, recalled and waiting again should count as waiting. How a recall writes those two fields still has to be checked in the service.

For the flags I test against 1. That is how the service already reads PluIsVoid, and EnableBlink most likely follows the same convention as an int flag. Treating any nonzero value as enabled would be a wider interpretation than anything I know of supports.

The blink decision splits naturally into a moment and a comparison. GetBlinkStart returns the time at which blinking begins, or null if the order has no reason to blink, and ShouldBlink compares that moment with the time passed in. Having the moment available lets a client schedule the change of state instead of asking repeatedly. The comparison of a null start with a time is false in C#, so disabled blinking, a missing order time and a finished order all come out as not blinking without a separate branch.

Take an order with OrderDateTime at 12:00, EnableBlink 1, BlinkMinutes 10 and two lines, one void and one with no bump time, which means IsVoid is 1. Under the present lines it offers just those numbers, and a reader trusting IsVoid would drop it. With the new methods IsWaiting is true because of the live line, GetBlinkStart gives 12:10, ShouldBlink is false at 12:09 and true at 12:10 exactly. If the live line then gets a PluBumpDateTime of 12:12, IsWaiting becomes false, GetBlinkStart becomes null and the blinking stops.

A few values need a definite answer. BlinkMinutes of zero means the order blinks from its order time, which is the literal reading of the setting, and I clamp negative values to zero so that a bad setting cannot place the start before the order exists. Elapsed time has a similar problem: if the caller's clock is slightly behind the one that stamped the order, the subtraction goes negative, so GetElapsedTime stops at zero. It counts to BumpDateTime when there is one, so an order taken at 12:00 and bumped at 12:07 reports seven minutes however late it is asked.

I pass the current time in as a parameter instead of reading the system clock inside the model. OrderDateTime may be local or UTC depending on how it was stored, and a DateTime comparison does not convert between kinds, so the caller must supply a time from the same clock. The comments say that. It also makes the behaviour testable at exact minutes.

These answers are methods and not computed properties on purpose. The kitchen display controller declares a list of KdsOrderDetail as its response type, and the usual JSON serializers write public getters but not methods. Read-only properties would therefore add fields to a response that existing clients already parse. The existing properties keep their names, types and defaults, so the object initializers in the service go on compiling unchanged. The comments on the time and void fields need to say how they now take part in the decision, because someone setting them influences the alert.

Tests should pin the boundary first: one minute before the start, and the start itself. Next comes the partly void order with IsVoid at 1, then an order whose lines are all void, and one whose lines are all bumped while BumpDateTime is null. An order with null Plus should follow IsVoid, and GetWaitingPlus should return an empty list there instead of failing. A last case should cover a bumped order, which returns no waiting lines even if one of them has no bump time of its own.

@@ -26,7 +26,8 @@
         public int EnableBlink { set; get; }
 
         /// <summary>
-        /// Number of minutes after which an order should blink.
+        /// Number of minutes after which an order should blink, counted from the order time.
+        /// Zero makes a waiting order blink at once.
         /// </summary>
         public int BlinkMinutes { set; get; }
 
@@ -52,17 +53,20 @@
         public string DisplayId { set; get; }
         /// <summary>
         /// Blink settings copied onto the order, matching the fields on KdsPrinter.
+        /// GetBlinkStart and ShouldBlink apply them; only an EnableBlink of 1 turns blinking on.
         /// </summary>
         public int EnableBlink { set; get; }
         public int BlinkMinutes { set; get; }
         /// <summary>
         /// Both times are nullable; a null BumpDateTime shows the order has no bump time.
+        /// An order without OrderDateTime never blinks, and a bumped order is no longer waiting.
         /// </summary>
         public DateTime? OrderDateTime { set; get; }
         public DateTime? BumpDateTime { set; get; }
         public int Status { set; get; }
         /// <summary>
-        /// Int flag rather than a bool.
+        /// Int flag rather than a bool. It can be 1 when only some lines are void, so IsWaiting
+        /// relies on it only for an order without lines.
         /// </summary>
         public int IsVoid { set; get; }
         public string Hour { set; get; }
@@ -78,6 +82,55 @@
         /// </summary>
         public int? Ptr { set; get; }
         public List<KdsPluDetail> Plus { set; get; }
+
+        /// <summary>
+        /// Tells whether the order still has something to prepare. Loaded lines decide;
+        /// without lines the order's own void flag does.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            if (BumpDateTime != null) return false;
+            if (Plus == null || Plus.Count == 0) return IsVoid != 1;
+            return Plus.Exists(plu => plu.IsWaiting());
+        }
+
+        /// <summary>
+        /// Lines still to be prepared, in the sequence of Plus. Empty for a bumped order.
+        /// </summary>
+        public List<KdsPluDetail> GetWaitingPlus()
+        {
+            if (BumpDateTime != null || Plus == null) return new List<KdsPluDetail>();
+            return Plus.FindAll(plu => plu.IsWaiting());
+        }
+
+        /// <summary>
+        /// Time from OrderDateTime to the bump, or to now while there is no bump time. Never
+        /// negative; null without an order time. Pass now from the clock that stamps the orders.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (OrderDateTime == null) return null;
+            var elapsed = (BumpDateTime ?? now) - OrderDateTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Moment at which the order starts to blink, or null when it has no reason to blink.
+        /// </summary>
+        public DateTime? GetBlinkStart()
+        {
+            if (EnableBlink != 1 || OrderDateTime == null || !IsWaiting()) return null;
+            return OrderDateTime.Value.AddMinutes(Math.Max(0, BlinkMinutes));
+        }
+
+        /// <summary>
+        /// Tells whether the order should be blinking at the given time, which must come from
+        /// the clock that stamps the orders.
+        /// </summary>
+        public bool ShouldBlink(DateTime now)
+        {
+            return GetBlinkStart() <= now;
+        }
     }
 
     /// <summary>
@@ -90,6 +143,9 @@
         public string PluName { set; get; }
         public decimal PluQty { set; get; }
         public int PluIsMod { set; get; }
+        /// <summary>
+        /// Int flag; 1 marks a void line, which is never waiting.
+        /// </summary>
         public int PluIsVoid { set; get; }
         public int PluUsesOnlineInventory { set; get; }
         /// <summary>
@@ -100,11 +156,20 @@
         public int PluIsSoldOut { set; get; }
         public int PluStatus { set; get; }
         /// <summary>
-        /// Both bump times are nullable; a line may have neither.
+        /// Both bump times are nullable; a line may have neither. Only PluBumpDateTime decides
+        /// whether the line is still waiting.
         /// </summary>
         public DateTime? PluBumpDateTime { set; get; }
         public DateTime? PluLastBumpDateTime { set; get; }
         public DateTime PluSalesDate { set; get; }
+
+        /// <summary>
+        /// Tells whether the line still has to be prepared: neither void nor bumped.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return PluIsVoid != 1 && PluBumpDateTime == null;
+        }
     }
 
     /// <summary>
